The countdown line under a limited item redoes all its work on every tick. It formats the time, toggles both icon classes and localizes the label, even though the wording never uses anything finer than minutes. On a rolling refresh cycle it also draws the sale line first, only to replace it with the session line. Ticks that change nothing visible should leave the icon and label alone, and rolling items should do only the session work, so they no longer need a sale end date. Texts, icons and the moments they change should otherwise stay the same, and setting up an item should always draw its line.

OnCountdownTick does nothing but call RefreshUI, so whatever RefreshUI costs is paid again on every tick for every countdown on screen. Today that cost is fixed. The sale step toggles UssIconClock and UssIconExclamation, builds a time string, colours a text and calls Localize on the label, whether or not any of it differs from the previous tick. Ticks probably arrive about once a second, because the kompu branch tests for one exact second, and a shop list can probably hold several of these views.

The rolling case costs twice as much. RefreshUI calls UpdateLimitedSaleStatus and then UpdateLimitedTimeKompuTimer, and both write the same icon and label. When the cycle is Rolling, the second step always overwrites the first, in the session-ended branch as well as in the countdown branch. Each rolling tick therefore makes four ToggleClass calls and two Localize calls, and half of them produce a line that is replaced before RefreshUI returns.

The first part of the solution is to run the sale step only when RefreshCycle is not Rolling. I put that condition in RefreshUI and keep the switch in UpdateLimitedTimeKompuTimer, since its Day and Daily cases still correctly leave the sale status in place. Moving the whole choice into one new switch would also work, but it would reshape the kompu code without saving any more work.

The second part is to recognise a tick that changes nothing. The documented results of GetFormattedTimeSpan are days, hours or minutes, and everything under a minute, including negative spans, becomes "<1m". Two times with the same whole number of minutes therefore give the same text. It is enough to remember which of the four lines is shown and how many whole minutes it was drawn with. TryChangeLine compares that pair, returns false when both match, and otherwise sets the icon and records the new pair.

I considered comparing the finished text instead, which is simpler to explain. However, it would still format a string on every tick just to discover that it equals the old one, and that allocation is part of what I want to avoid. Comparing minutes needs one integer division on Ticks. I use Ticks and TicksPerMinute rather than casting TotalMinutes because the integer division is exact at the minute boundary. It truncates toward zero, so minus 30 seconds and plus 30 seconds both count as 0, and both read "<1m".

Take a sale with 1h 30m 40s left, followed by a tick at 1h 30m 39s. Under the present lines both ticks toggle two classes and localize the label with "1h". Under the new lines the first tick records ExpiresIn with 90 minutes and draws, and the second finds the same pair and returns before any formatting. At 1h 29m 59s the count becomes 89, so the line is drawn once more, again with "1h". That extra draw is harmless, and at most one per minute is a good price for such a simple key.

The session-ended warning needs care because it appears only when exactly 22h 59m 59s is left. The clock is still read and that test still runs on every rolling tick, so the warning appears when it does now. SessionEnded is a line of its own, recorded with TimeSpan.Zero. One second later, at 22h 59m 58s, the line is SessionEnds with 1379 minutes. The line differs, so the clock icon and "0d 22h" come back immediately, as they do today.

Skipping the sale step has one consequence beyond speed. At present a rolling item that is not sold out and has no end date fails at timeLeft.Value before its session line is ever drawn. With the new condition that value is not read for rolling items, so the session line simply appears. For every other cycle the missing date still fails at the same expression, because I pass timeLeft.Value to TryChangeLine without a guard.

SetUp resets the remembered line to None, which no step ever draws, so a new configuration always writes its icon and label even if the previous item showed the same text. One point still has to be checked: if the language can change while this view is open, a tick no longer redraws the label straight away. A countdown would catch up at the next minute, but a sold-out line would wait for the next SetUp. The screens are probably rebuilt after a language change, in which case nothing is lost.

A test should count label writes across ticks: none within one minute, one when the minute changes, and one for each SetUp. It should also step a rolling item through 22h 59m 59s and 22h 59m 58s, and draw a rolling item that has no end date. Because the saving rests on the text never showing seconds, I note that dependency beside GetFormattedTimeSpan as well, where a future format change would break it.

@@ -2,8 +2,9 @@
  * Shows one status line, an icon plus a coloured localized label, for a limited item. The line
  * gives either sold out or the time until the sale expires, and for rolling refresh cycles the
  * time until the kompu session closes. SetUp stores the configuration and refreshes, and
- * OnCountdownTick repeats the refresh so the text follows the clock. Both update steps write the
- * same icon and label, so when the cycle is Rolling the session text replaces the sale text.
+ * OnCountdownTick repeats the refresh so the text follows the clock. A Rolling cycle shows the
+ * session text and any other cycle the sale text. The icon and label are written only when the
+ * line or its whole minutes left have changed.
  * GetFormattedTimeSpan turns the remaining time into short day, hour or minute text.
  */
 using System;
@@ -33,7 +34,12 @@
 
         #region Private
 
+        private enum StatusLine { None, SoldOut, ExpiresIn, SessionEnded, SessionEnds }
+
         private ItemInfoConfiguration? _configuration = null;
+        // What the icon and label show now, so that a tick can tell whether anything changes.
+        private StatusLine _shownLine = StatusLine.None;
+        private long _shownMinutesLeft = 0;
         private bool _isVisible = false;
 
         #endregion
@@ -43,6 +49,8 @@
         public void SetUp(ItemInfoConfiguration configuration)
         {
             _configuration = configuration;
+            // A new configuration always draws its line, whatever was shown before.
+            _shownLine = StatusLine.None;
             RefreshUI();
         }
 
@@ -56,9 +64,12 @@
             {
                 return;
             }
-            // Order matters: the sale status is written first, and the kompu timer may overwrite
-            // it.
-            UpdateLimitedSaleStatus();
+            // A Rolling cycle shows only the session text, so the sale status is skipped there
+            // instead of being written and then replaced.
+            if (_configuration.Value.RefreshCycle != RefreshCycle.Rolling)
+            {
+                UpdateLimitedSaleStatus();
+            }
             UpdateLimitedTimeKompuTimer();
         }
 
@@ -85,15 +96,35 @@
             // Sold out wins over any time left and returns before the nullable time is read.
             if (isSoldOut)
             {
-                _limitedSaleStatusIcon.ToggleClass(UssIconClock, false);
-                _limitedSaleStatusIcon.ToggleClass(UssIconExclamation, true);
-                _limitedSaleStatusLabel.Localize(StringUtils.SoldOutSale.Color(StringUtils.Warning.ToHex()));
+                if (TryChangeLine(StatusLine.SoldOut, TimeSpan.Zero))
+                {
+                    _limitedSaleStatusLabel.Localize(StringUtils.SoldOutSale.Color(StringUtils.Warning.ToHex()));
+                }
                 return;
             }
+            if (!TryChangeLine(StatusLine.ExpiresIn, timeLeft.Value))
+            {
+                return;
+            }
             var time = GetFormattedTimeSpan(timeLeft.Value);
-            _limitedSaleStatusIcon.ToggleClass(UssIconClock, true);
-            _limitedSaleStatusIcon.ToggleClass(UssIconExclamation, false);
             _limitedSaleStatusLabel.Localize(StringUtils.ExpiresIn.Color(StringUtils.Neutral.ToHex()), time);
+        }
+
+        // Records the line and sets its icon; the caller then writes the label. Returns false when
+        // the same line with the same whole minutes left, and so the same text, is already shown.
+        private bool TryChangeLine(StatusLine line, TimeSpan timeLeft)
+        {
+            var minutesLeft = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+            if (line == _shownLine && minutesLeft == _shownMinutesLeft)
+            {
+                return false;
+            }
+            var isCountdown = line == StatusLine.ExpiresIn || line == StatusLine.SessionEnds;
+            _limitedSaleStatusIcon.ToggleClass(UssIconClock, isCountdown);
+            _limitedSaleStatusIcon.ToggleClass(UssIconExclamation, !isCountdown);
+            _shownLine = line;
+            _shownMinutesLeft = minutesLeft;
+            return true;
         }
 
         private void UpdateLimitedTimeKompuTimer()
@@ -111,13 +142,16 @@
                     // only, shows the session-ended warning instead of a countdown.
                     if (hoursLeft == 22 && minutesLeft == 59 && secondsLeft == 59)
                     {
-                        _limitedSaleStatusIcon.ToggleClass(UssIconClock, false);
-                        _limitedSaleStatusIcon.ToggleClass(UssIconExclamation, true);
-                        _limitedSaleStatusLabel.Localize(StringUtils.SessionEnded.Color(StringUtils.Warning.ToHex()));
+                        if (TryChangeLine(StatusLine.SessionEnded, TimeSpan.Zero))
+                        {
+                            _limitedSaleStatusLabel.Localize(StringUtils.SessionEnded.Color(StringUtils.Warning.ToHex()));
+                        }
                         break;
                     }
-                    _limitedSaleStatusIcon.ToggleClass(UssIconClock, true);
-                    _limitedSaleStatusIcon.ToggleClass(UssIconExclamation, false);
+                    if (!TryChangeLine(StatusLine.SessionEnds, kompuTimeLeft))
+                    {
+                        break;
+                    }
                     var time = GetFormattedTimeSpan(kompuTimeLeft);
                     _limitedSaleStatusLabel.Localize(StringUtils.SessionEnds.Color(StringUtils.Neutral.ToHex()), time);
                     break;
@@ -133,6 +167,7 @@
         /// Examples: 3d 5h gives localized "3" days; 2d 0h gives "2d"; 1d 4h gives "1d 4h"; 0d 23h
         /// gives "0d 23h"; 5h gives "0d 5h"; 1h 30m gives "1h"; 45m
         /// gives "45m". Anything under a minute, including negative spans, gives "&lt;1m".
+        /// TryChangeLine relies on the text depending on whole minutes only, never on seconds.
         /// </summary>
         private static string GetFormattedTimeSpan(TimeSpan timeSpan)
         {
